The image cell gives no trace of what it decides. An Enter release that opens nothing is silent, and so are the opening of the image selector and the way a chosen picture is applied. Debug builds should report each of these in the debugger output, including whether the picture is stored as a project reference or as the selected file. Behaviour must stay unchanged, and release builds should stay quiet.

Three decisions here leave no evidence behind. PerformEnterUp returns false when _enterDownPressedOnCell is not set, so a key press that opens nothing looks the same as one that never reached the cell. OpenDialog either creates the ImageSelector or reuses the one it holds, and passes a source that may be null. The callback then chooses between SourcePath and SourceFile from Application.Current.HasElevatedPermissions. This class is registered as the cell manager for Image, so anyone looking into a picture that did not open or was stored the wrong way ends up stepping through these branches by hand.

I want the output to go through Debug.WriteLine behind one small private helper marked Conditional("DEBUG"). The constructor receives an _environmentServices object, but whether it offers any logging would have to be checked, and a developer aid does not justify leaning on it. The conditional attribute also means that release builds drop the calls together with their arguments, so no message is formatted and no extra file property is read there. That matters because the messages contain file names and the current source path, which belong in a developer's debugger and nowhere else.

Take an Enter release while the flag is false. Today the result is false and nothing else happens; afterwards the result is still false, and a debug build also writes that the Enter up was ignored. The header comment says such a release "does nothing", which is no longer strictly true, so it should say that it opens nothing. Now take a control without a source path on its first opening. SelectImage still receives null, and the debug line says a new selector opens with the source shown as (none). A second opening reports an existing selector.

For the callback, suppose the user picks photo.png with elevated permissions. SourcePath is still set from Project.GetImageDocRef("photo.png"), and the line names photo.png and says it becomes a project document reference. Without elevation the same pick is still assigned as the file, and the line says so. I write the message before the assignment, so that it is already there if building the reference throws. I also read the permission once into a local, so the message and the branch cannot disagree.

The one trap is a null file. The elevated branch reads f.Name and would fail on null, but the other branch does not look inside f, so a careless message could introduce an exception there. The message therefore falls back to (none). A test should pin that down, along with the false result for an unpaired Enter up and the unchanged source argument. I would not assert on the message texts, since they are for people reading the output.

@@ -2,10 +2,11 @@
  * Lets the designer replace an image control's picture through an image selector, opened by a
  * double-click or by a full Enter press on the cell. The control has no navigable cells. Enter
  * down only arms a flag, and the selector opens on the matching Enter up, so an Enter up with no
- * earlier down does nothing. The selector is created once and reused, and when it unloads, focus
+ * earlier down opens nothing. The selector is created once and reused, and when it unloads, focus
  * returns to the design surface.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Design.Editors;
@@ -65,6 +66,10 @@
 			{
 				result = OpenDialog(doTx);
 			}
+			else
+			{
+				WriteDiagnostic("Enter up ignored: no matching Enter down on the cell.");
+			}
 			_enterDownPressedOnCell = false;
 			return result;
 		}
@@ -80,9 +85,20 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Writes a line to the debugger output. Calls, including their arguments, are compiled
+		/// out of builds that do not define DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("[ImageCellManager] " + message);
+		}
+
 		private bool OpenDialog(Action<string, Action> doTx)
 		{
-			if (_imageSelector == null)
+			bool createSelector = _imageSelector == null;
+			if (createSelector)
 			{
 				_imageSelector = new ImageSelector(_environmentServices, true);
 				_imageSelector.Unloaded += ImageSelectorUnloaded;
@@ -91,14 +107,22 @@
 			// Null when the control has no source path; otherwise its full name is handed to
 			// SelectImage along with the callback.
 			var source = Control.SourcePath != null ? Control.SourcePath.FullName : null;
+			WriteDiagnostic(string.Format("Opening {0} image selector, current source: {1}.",
+			                              createSelector ? "new" : "existing",
+			                              source ?? "(none)"));
 			_imageSelector.SelectImage(f => doTx(SR.ChangeImage,
 			                                     () =>
 			                                     {
+			                                         bool useDocRef = Application.Current.HasElevatedPermissions;
+			                                         // The file may be null when it is assigned directly.
+			                                         WriteDiagnostic(string.Format("Changing image to {0} as {1}.",
+			                                                                       f != null ? f.Name : "(none)",
+			                                                                       useDocRef ? "project document reference" : "selected file"));
 			                                         // With elevated permissions the image is stored as a
 			                                         // project document reference built from the file's
 			                                         // name; otherwise the selected file itself is
 			                                         // assigned.
-			                                         if (Application.Current.HasElevatedPermissions)
+			                                         if (useDocRef)
 			                                             Control.SourcePath = Project.GetImageDocRef(f.Name);
 			                                         else 
 			                                             Control.SourceFile = f;
